The Angular Curve Divider returns a polyline but says nothing about how closely it follows the source curve. A low division count can cut deep across arcs, or skip a feature between two steps, and users have to overlay the result and judge by eye. The component should also report the largest distance between the source curve and the polyline, and where on the curve it occurs. Users should be able to give an optional limit and get a warning when it is exceeded, with the polyline still delivered. Existing inputs and the polyline output must keep working as they do now.

The component has a single output. Once the points are back from ThetaWalker.Resample and the polyline is closed where needed, SolveInstance hands the polyline curve to output 0 and ends. Nothing compares that polyline with the curve it came from. The user chooses an angular division count, yet the quantity that matters for a toolpath is a distance, and the link between the two depends on how far the curve lies from the axis and how it bends between steps. The same count can be harmless on a small profile and far too coarse on a large one.

What I want is a measured figure next to the geometry: the largest gap, the place where it occurs, and a way to be told when it is too large. The place matters as much as the number, because on a long profile a bare maximum leaves the user searching for it. So I append two outputs after the polyline and one optional number input after the axis plane. Appending rather than inserting keeps index 0 on the output side and indices 0 to 3 on the input side meaning what they mean today.

The direction of measurement needs care. Taking the midpoint of each polyline segment and finding the nearest point on the source curve would be cheap, but it understates the worst case. If the curve makes a narrow bump between two angular steps, the chord passes across the base of the bump and its midpoint may still be close to some part of the curve. Walking along the source curve and measuring to the polyline finds the tip of the bump, which is exactly the lost feature the user needs to hear about.

I sample the curve evenly over its domain rather than asking for an exact maximum. RhinoCommon has a curve-to-curve distance routine, but it works on overlapping stretches and can decline to answer, and I would rather have a rule that is easy to predict. The sample count is eight per polyline segment with a floor of 256, so a coarse polyline is still checked densely and a fine one gets proportionally more. Even spacing in parameter is not even spacing in length, so the figure is a close lower estimate and not a guarantee, and the comment on the measurement says so.

Cost is the other reason for the shape of the calculation. A spiral with many turns can give thousands of points, and comparing every sample with every segment in managed code would grow with the square of that. Calling ClosestPoint on the polyline curve leaves the search to the geometry library, with one query per sample. That also means building the polyline curve once and using the same object for output 0 and for the measurement.

Take a circle of radius 10 with 8 divisions, which is close to what the existing test feeds the component. Assuming the resampler returns eight evenly spaced points on the circle, the present code gives a closed octagon and nothing more. Under the new lines the octagon is the same, the second output reads about 0.761, which is 10 times one minus the cosine of 22.5 degrees, and the third output is a point on the circle midway between two vertices. With a limit of 0.5 the component also warns, quoting 0.7612 and 0.5. At 32 divisions the deviation falls to about 0.048 and the same limit stays quiet.

The limit defaults to zero, and zero or any negative number means no check. That way a component with nothing wired there never gains a warning about the limit. When the limit is exceeded I warn and still deliver the polyline, because the user may want to look at the result while raising the count. Raising the divisions automatically until the limit is met is tempting, but it would override a value the user set deliberately, and how it would interact with the stagger cycle is unclear to me.

Two shapes deserve thought. For a closed source the measurement has to come after the first point is repeated, otherwise the stretch between the last and first points would look like a large error that the delivered polyline does not have. For an open source the resampled points might not reach the curve's ends; if so, the uncovered tail counts towards the deviation. I think that is right, since that part of the curve really is missing from the path.

A closest-point query can fail on degenerate geometry. Skipping the failed samples would report a figure that looks better than it is, so a single failure abandons the measurement, leaves both new outputs empty and raises a warning. The polyline has already been set by then, so it is delivered either way. The two fixed arguments to the resampler, 0.0 and 1e-3, stay where they are; they have no bearing on how the result is judged.

A test should pin the circle case to a small tolerance around 0.761 and check that the reported point lies on the circle. It should also check that a limit of 0.5 warns at 8 divisions, that an unset limit does not, and that the polyline on output 0 is the same with and without a limit. The component's identifier is not touched, so definitions saved earlier should still find it, but opening one with the extra parameters present is worth checking by hand.

@@ -3,6 +3,8 @@
  * passes them to ThetaWalker.Resample. It joins the returned points into a single polyline curve.
  * When no plane is wired, it builds one with world XY orientation at the centre of the curve's
  * bounding box. If the source curve is closed, the result is closed by repeating its first point.
+ * It also measures how far the source curve strays from the finished polyline, outputs the largest
+ * distance and its location, and warns when that distance exceeds an optional limit.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,16 @@
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+
+            pManager.AddNumberParameter("Max Deviation", "MaxDev", "Warn when the polyline strays further than this from the curve. Zero or less disables the check.", GH_ParamAccess.item, 0.0);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Polyline", "Crv", "Resulting polyline.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "Dev", "Largest sampled distance from the curve to the polyline.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Deviation Point", "DevPt", "Point on the curve where the largest deviation occurs.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,6 +70,10 @@
                 axisPlane.Origin = bbox.Center;
             }
 
+            // Zero or a negative number means that no limit is checked.
+            double maxDeviation = 0.0;
+            DA.GetData(4, ref maxDeviation);
+
             // The last two arguments are fixed here and cannot be set from the component's inputs.
             var pts = ThetaWalker.Resample(curve, axisPlane, div, stagger, 0.0, 1e-3);
 
@@ -84,7 +95,26 @@
                 pline.Add(pline[0]);
             }
 
-            DA.SetData(0, pline.ToPolylineCurve());
+            var result = pline.ToPolylineCurve();
+            DA.SetData(0, result);
+
+            // Measured after closing, so that the closing segment is judged like any other.
+            double deviation;
+            Point3d deviationPoint;
+            if (!TryMeasureDeviation(curve, result, pline.Count - 1, out deviation, out deviationPoint))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Deviation from the curve could not be measured.");
+                return;
+            }
+
+            DA.SetData(1, deviation);
+            DA.SetData(2, deviationPoint);
+
+            if (maxDeviation > 0.0 && deviation > maxDeviation)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Polyline deviates {deviation:G4} from the curve, more than the limit of {maxDeviation:G4}.");
+            }
         }
 
         /// <summary>
@@ -93,5 +123,38 @@
         protected override Bitmap Icon => Resources.Core_CurveDivider_icon; // Reusing icon
         public override Guid ComponentGuid => new Guid("7f54c9d5-76e2-45e5-9d32-2d1f8a8b8b9a");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        private const int SamplesPerSegment = 8;
+        private const int MinDeviationSamples = 256;
+
+        /// <summary>
+        /// Samples the curve evenly over its domain and finds the sample furthest from the polyline.
+        /// Measuring from the curve also catches features that lie between two polyline points.
+        /// The true maximum can be slightly larger, because only the samples are tested.
+        /// </summary>
+        private static bool TryMeasureDeviation(Curve curve, PolylineCurve polyline, int segmentCount, out double deviation, out Point3d location)
+        {
+            deviation = 0.0;
+            location = curve.PointAtStart;
+
+            int samples = Math.Max(MinDeviationSamples, segmentCount * SamplesPerSegment);
+            for (int i = 0; i <= samples; i++)
+            {
+                Point3d onCurve = curve.PointAt(curve.Domain.ParameterAt((double)i / samples));
+
+                // Skipping a failed sample could hide the worst spot, so the measurement is dropped.
+                double t;
+                if (!polyline.ClosestPoint(onCurve, out t)) return false;
+
+                double distance = onCurve.DistanceTo(polyline.PointAt(t));
+                if (distance > deviation)
+                {
+                    deviation = distance;
+                    location = onCurve;
+                }
+            }
+
+            return true;
+        }
     }
 }
